A foreign-key column whose relation source is unknown gets the same icon as one whose relation was defined by a user. That tells people something the data does not say, and they may take an ordinary relation for a hand-made one. Show the user-marked relation icon only when the source is known and is not the repository. Columns with a known source must look as they do today.

`RelationSource` is a nullable `UserTypeEnum.UserType`, so a row can legitimately hold a relation with no stated source. `ObjectImage` does not allow for that. Once a column is a foreign key and not a primary key, the getter only asks whether `RelationSource` differs from `UserTypeEnum.UserType.Repository`. With a nullable operand, null differs from every enum value, so the comparison is true and the row gets `relation_1x_mx_user_16`. The summary above the property even records this as the outcome for null, but it reads like a side effect of the comparison rather than a useful choice: absence of information is displayed as a positive claim.

This state can reach the getter. `IsFk` depends only on `PkColumnID` being non-null, so a missing source does not stop the row from counting as a foreign key. Take `PkColumnID` 12, `IsPk` false and `RelationSource` null: the present getter returns `relation_1x_mx_user_16`, and the new one returns `relation_1x_mx_16`. With the same key and a source of `UserTypeEnum.UserType.Brivitro`, both return `relation_1x_mx_user_16`, and with `Repository` both return `relation_1x_mx_16`. Only the null case moves.

I want the user mark to require a value that is present and is not `Repository`. Falling back to `base.ObjectImage` for an unknown source would be another way out, but it would drop the relation icon from a column that still is a foreign key, which loses a fact we do have. Turning null into `Repository` when the property is set would give the right picture at the cost of wrong data, since anyone reading `RelationSource` could no longer tell unknown from known. The plain relation icon says there is a relation and nothing more, so it fits.

While the condition is being restated, the inner `!IsFk ? new Bitmap(16, 16)` has no reason to stay. It sits inside a branch that already requires `IsFk`, so the blank image can never be returned. Handling the base-image case first leaves one question for the rest of the getter, namely whether the source is a known user one. The order of the `IsPk` and `IsFk` tests does not affect the result: primary keys and columns without a relation still go to `base.ObjectImage`. The summary has to follow the new rule, the header comment should mention it, and `RelationSource` deserves a line saying what null means.

A test should pin down four rows with `IsPk` false and a key id set or missing: null source gives the plain icon, `Repository` gives the plain icon, `Brivitro` gives the user icon, and a null `PkColumnID` gives the base image whatever the source. One more with `IsPk` true and a key id keeps the base image. `RelationColumnRow` creates its rows from a key id alone; that constructor probably supplies a source itself, in which case its icons do not change, but this is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Extends the unique-constraint row data with the id of the primary-key column a foreign key
  * points to and the source of that relation. It also picks a relation icon for columns that are
- * foreign keys but not primary keys. Each constructor fills the base fields, either from explicit
- * values or from a column, relation or ERD node row, and then sets these two properties.
+ * foreign keys but not primary keys, using the user variant only when the relation source is known.
+ * Each constructor fills the base fields, either from explicit values or from a column, relation or
+ * ERD node row, and then sets these two properties.
  */
 using Brivitro.App.Enums.UniqueConstraintType;
 using Brivitro.DataProcessing.Synchronize;
@@ -18,23 +19,30 @@
     public class ColumnUniqueConstraintWithFkData : ColumnUniqueConstraintData
     {
         public int? PkColumnID { get; set; }
+        /// <summary>
+        /// Where the relation comes from, or null when that is not known.
+        /// </summary>
         public UserTypeEnum.UserType? RelationSource { get; set; }
         /// <summary>
-        /// A column with IsFk set and IsPk clear gets a relation icon: relation_1x_mx_16 when
-        /// RelationSource is Repository, and the _user_ variant for any other value, including
-        /// null. Every other column uses the base image.
+        /// A column with IsFk set and IsPk clear gets a relation icon: the _user_ variant when
+        /// RelationSource is known and is not Repository, and the plain relation_1x_mx_16 for
+        /// Repository and for null. Every other column uses the base image.
         /// </summary>
         public override Image ObjectImage
         {
             get
             {
-                if (!IsPk && IsFk)
+                if (IsPk || !IsFk)
                 {
-                    return !IsFk ? new Bitmap(16, 16) : RelationSource != UserTypeEnum.UserType.Repository
-                         ? Resources.Resources.relation_1x_mx_user_16
-                         : Resources.Resources.relation_1x_mx_16;
+                    return base.ObjectImage;
                 }
-                else return base.ObjectImage;
+
+                // null differs from Repository too, but an unknown source is not a user-defined one
+                bool isUserRelation = RelationSource.HasValue
+                    && RelationSource.Value != UserTypeEnum.UserType.Repository;
+                return isUserRelation
+                    ? Resources.Resources.relation_1x_mx_user_16
+                    : Resources.Resources.relation_1x_mx_16;
             }
         }
 
